A test run that goes wrong tells us almost nothing. If the player or the server start script hangs, the test waits forever. Whatever is written to standard error is dropped. A server that never came up goes unnoticed until something later breaks, and a script exception fails the test without saying which command led to it. Please stop a run that goes ten minutes beyond the waits in its own script, fail at once when the server gives no process id, and make each failure show the command, exit status and recent output. Runs that pass today should return the same text.

Everything this helper launches except the kill in Dispose goes through Start, both the player and the server's start script. Today it attaches an error handler with an empty body, writes the input, then calls ReadToEnd on standard output and WaitForExit with no limit. Neither wait can give up. If the child never closes its output, the test sits there until somebody kills the whole test process, and by then nothing says which run was stuck.

The empty handler does have a purpose: it drains standard error so that a chatty child cannot block on a full pipe. But it throws the text away, and the exit code is never looked at either. So when the player dies at startup, Play returns an empty or short string, and the test fails later on some missing screen, far from the cause.

The server start has the same gap. StartServer trims the script's output and returns it as a string, whatever it is. If the script prints nothing, the value is "". The constructor finishes, Dispose passes "" to kill, and ChangeServer calls int.Parse on it and gets a FormatException about the string's format, with no word about the server. After my change the same empty output fails inside StartServer, with the command line, the exit code and the script's error text in the message.

I keep the process id as an int from then on. That asks nothing new of the script: ChangeServer already parses the trimmed output as an integer, and the shop tests go through that path, so a healthy start prints a single number. ChangeServer can then use the value directly, and Dispose turns it back into text for kill.

For the streams I read both to the end as tasks, started before any input is written. This keeps the draining that the empty handler provided and keeps the text as well. It also preserves standard output character for character, which matters because Screens splits on blank lines. Collecting output through line events would mean rebuilding the line endings, and that is an easy way to alter what callers compare.

The limit needs care. A flat number would be simplest, but scripts contain lines such as "wait 3", and those are probably real seconds, at least in part. A long script must not start failing merely because it waits a lot. So the allowance is ten minutes plus the sum of the script's own waits. For "wait 3", "click StartUIPanel/StartUI/Start", "quit" that gives 603 seconds; today the same script has no limit at all. If waiting turns out to run faster than the clock, the extra allowance only delays the verdict on a hung run and never spoils a good one.

I parse the number with the invariant culture, so "wait 0.5" means half a second on every machine. A wait line whose number cannot be read simply adds nothing, because judging commands is the player's business. The sum is capped at a day, since the process wait takes its milliseconds as an int and an enormous simulated wait would otherwise overflow it. The server start uses the plain ten minutes; the script may have to build something first, so I would rather be generous there.

When a run does not end in time, I kill it together with its child processes and give each stream up to five seconds to finish. Killing closes the pipes, so the pending reads normally complete with whatever was printed before the hang, and that text is exactly what one wants to see. If some detached process still holds a pipe, that stream appears empty in the message and the helper does not hang a second time.

The three waits run one after another, each with the full limit. In principle a child that closes output late and then errors late could take longer than one allowance. A hung child keeps standard output open, though, so the first wait is the one that expires. Tracking the remaining time would add bookkeeping for a case I do not expect. Writing the input also stays outside the limit; it could only block if a script were larger than the pipe's buffer while the player reads nothing.

For script exceptions the condition stays as it is: any line starting with "! " fails the test. What improves is the message. The output holds one screen at the start and one after each command, so counting the screens before the offending line gives the command it followed. Take the commands "wait 3" and "quit" and the output "a", a blank line, then "b" and "! X". The text before "! X" splits into two screens, the index is 1, and the message names "wait 3". Today the assertion reports only a pattern and the text it matched. An exception in the first screen is attributed to the start, and one beyond the last command to the end of input, so the lookup never leaves the array.

The failure is still an xunit assertion failure, although of a different kind, since I need a message of my own. A test that expected the exact assertion type would notice. I think that is unlikely, but it is worth a search before merging.

I deliberately do not fail on a non-zero exit code from the player. Nothing here says what the player returns at the end of input or after "quit", and turning that into a failure could break tests that pass legitimately. The code goes into the message, where it helps without imposing a new rule. Likewise, text on standard error alone is no failure, because today it is tolerated. Only the last forty lines of each stream are shown, which should cover the end of a stack trace without burying the first line.

The behaviour worth pinning down is this: a normal script returns its output unchanged, a start script that prints no number fails with its error text in the message, and an exception line is credited to the right command. The hang path is hard to test cheaply with a ten-minute allowance, so I would check it by hand with a temporarily lowered value. Callers keep the same signatures for Play, Screens and ChangeServer, so no test has to be touched.

@@ -1,8 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -30,7 +33,9 @@
 		};
 
 		readonly string dir = Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid().ToString("N"));
-		string serverPid;
+		/// <summary>How long a start may take, beyond the waits in its own lines, before it is stopped as hung.</summary>
+		static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+		int serverPid;
 		readonly int port;
 
 		public PlayerRun()
@@ -43,9 +48,13 @@
 		}
 
 		/// <summary>Starts the server stand-in as the README does, its data folder given from the project root.</summary>
-		string StartServer()
+		int StartServer()
 		{
-			return Start("bash", "stubs/GameServer/start.sh " + port + " " + Path.GetRelativePath(GameScene.Root, ServerData), null).Trim();
+			string report;
+			string output = Start("bash", "stubs/GameServer/start.sh " + port + " " + Path.GetRelativePath(GameScene.Root, ServerData), null, Limit, out report);
+			int pid;
+			Assert.True(int.TryParse(output.Trim(), out pid), "The server stand-in gave no process id.\n" + report);
+			return pid;
 		}
 
 		/// <summary>The server stand-in's base address, for a test that plays in-process.</summary>
@@ -69,7 +78,7 @@
 		/// <summary>Stops the server stand-in, lets change edit its data folder, and starts it again on the same port.</summary>
 		public void ChangeServer(Action<string> change)
 		{
-			using (Process server = Process.GetProcessById(int.Parse(serverPid)))
+			using (Process server = Process.GetProcessById(serverPid))
 			{
 				server.Kill();
 				server.WaitForExit();
@@ -78,12 +87,34 @@
 			serverPid = StartServer();
 		}
 
-		/// <summary>One start of the player: the lines typed, then the end of input; returns all it printed. A script exception (a "!" line) fails the test.</summary>
+		/// <summary>
+		/// One start of the player: the lines typed, then the end of input; returns all it printed. A script
+		/// exception (a "!" line) fails the test and names the command before it; a run that hangs fails it too.
+		/// </summary>
 		public string Play(params string[] lines)
 		{
-			string output = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"), string.Join("\n", lines) + "\n");
-			Assert.DoesNotMatch("(?m)^! ", output);
+			string report;
+			string output = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"), string.Join("\n", lines) + "\n", Limit + Waits(lines), out report);
+			Match thrown = Regex.Match(output, "(?m)^! .*");
+			int screen = Screens(output.Substring(0, thrown.Index)).Length - 1;
+			string after = screen == 0 ? "the start" : screen <= lines.Length ? lines[screen - 1] : "the end of input";
+			Assert.False(thrown.Success, "Script exception after " + after + ": " + thrown.Value + "\n" + report);
 			return output;
+		}
+
+		/// <summary>The time that the "wait" lines ask for, at most a day.</summary>
+		static TimeSpan Waits(string[] lines)
+		{
+			double seconds = 0;
+			foreach (string line in lines)
+			{
+				double wait;
+				if (line.StartsWith("wait ", StringComparison.Ordinal) && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out wait))
+				{
+					seconds += wait;
+				}
+			}
+			return TimeSpan.FromSeconds(Math.Min(seconds, 86400));
 		}
 
 		/// <summary>The screens printed: the first at start, then one after each command.</summary>
@@ -92,7 +123,8 @@
 			return output.Split("\n\n");
 		}
 
-		string Start(string file, string args, string input)
+		/// <summary>Runs a command to its end and returns its standard output; report tells how it ended, for a failure message.</summary>
+		string Start(string file, string args, string input, TimeSpan limit, out string report)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, args);
 			info.WorkingDirectory = GameScene.Root;
@@ -103,22 +135,39 @@
 			info.Environment["GAME_SAVE_DIR"] = Saves;
 			using (Process p = Process.Start(info))
 			{
-				p.ErrorDataReceived += (s, e) => { };
-				p.BeginErrorReadLine();
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				Task<string> errors = p.StandardError.ReadToEndAsync();
 				if (input != null)
 				{
 					p.StandardInput.Write(input);
 				}
 				p.StandardInput.Close();
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output;
+				bool ended = output.Wait(limit) && errors.Wait(limit) && p.WaitForExit((int)limit.TotalMilliseconds);
+				if (!ended)
+				{
+					// The pipes close with the processes, so the reads end with what was printed before the hang.
+					p.Kill(true);
+					output.Wait(TimeSpan.FromSeconds(5));
+					errors.Wait(TimeSpan.FromSeconds(5));
+				}
+				report = file + " " + args + (ended ? " ended with exit code " + p.ExitCode : " hung and was stopped; its limit was " + limit.TotalSeconds + " s")
+					+ "\nStandard error:\n" + Tail(errors) + "\nStandard output:\n" + Tail(output);
+				Assert.True(ended, report);
+				return output.Result;
 			}
+		}
+
+		/// <summary>The last 40 lines of a stream, or nothing if it could not be read to its end.</summary>
+		static string Tail(Task<string> text)
+		{
+			string[] lines = (text.IsCompletedSuccessfully ? text.Result : "").TrimEnd().Split('\n');
+			int from = Math.Max(0, lines.Length - 40);
+			return string.Join("\n", lines, from, lines.Length - from);
 		}
 
 		public void Dispose()
 		{
-			Process.Start("kill", serverPid).WaitForExit();
+			Process.Start("kill", serverPid.ToString()).WaitForExit();
 			Directory.Delete(dir, true);
 		}
 	}
